The selection handling for tree items repeats itself. Scanning upwards and scanning downwards for a node to select each carry their own copy of the rule that decides whether a node qualifies. The callback that reacts to selection changes writes the previous item's selection under the reentrancy guard in two separate copies, nested inside a null test that can never fail. A fix to one copy can easily miss the other. Each rule should exist once and the callback should read flat, with selection behaving exactly as it does today and existing public members unchanged.

I start with the two scans, FindUp and FindDown. Apart from the loop header, their bodies are identical: fetch the container at i as a TreeViewItem, check that its DataContext is a TreeNodeModel, check that the model is Enabled, set Selected to true and return true. The only real difference is direction and bound, since one runs from index down to 0 inclusive and the other from index up to stopIndex exclusive. The rule about which node may take selection is therefore written twice, and nothing forces the two copies to agree.

Each copy is also more awkward than it needs to be. The same DataContext is tested with is and then cast with as two more times, and foundItem is declared outside the loop, reset to null at the end of every pass, and then overwritten at the top of the next pass. That reset has no effect, because no code after the loop reads the variable. A reader still has to stop and convince themselves of that, twice.

The second problem is the callback for IsSelected. It opens its main block with a test that treeControl is not null, yet the statement just before it already reads treeControl.IsChangedSelected. If the reference were null, execution would have failed there, so the test is always true when it is reached. All it does is push the whole body one level deeper and suggest a case that cannot occur.

Inside that block, the same three-step sequence appears twice: set IsChangedSelected to true, write IsSelected on OldSelection, set IsChangedSelected back to false. One copy writes true to restore the previous item, the other writes false to deselect it. This is the delicate part of the class, because forgetting either side of the guard would let the write re-enter the callback or leave the guard stuck on. It deserves a single home.

For the scans I want one small method, SelectIfEnabled, that takes an index and a generator, applies the rule to that one container and says whether it selected something. The loops keep their own headers and shrink to a call and a return. It can be static, since it depends only on its arguments.

I consider merging the two scans into one method with a step and an end value. I decide against it: one bound is inclusive and the other exclusive, so a merged loop needs either a direction flag or a normalised bound, and both hide the part that is easy to read today. The duplication worth removing is the qualification rule, not the for statement.

For the guarded write I put SetOldSelectionSelected on TreeControl, because both IsChangedSelected and OldSelection live there and the sequence touches nothing else. A private helper on the item would work, but it would keep reaching into another object's state. I make it internal so that the public surface does not grow, and IsChangedSelected and OldSelection stay public with the same types. The comment on IsChangedSelected describes who sets the guard, so it has to name the new method.

The null and eligibility conditions stay with the callers, because they differ. Restoring requires that OldSelection exists and is Selectable; deselecting requires that it exists and that its DataContext differs from the one being selected. Folding either condition into the shared method would force a choice between them or bring in a mode argument. The method's comment therefore states that OldSelection must not be null.

With the null test gone, the callback can deal with deselection first and return. The remaining path is an item that has just become selected, and it splits into two cases: not selectable, or selectable with a previous item to clear. The explicit return after me.IsSelected = false becomes unnecessary, because nothing follows that branch. I read OldSelection into a local for the conditions; nothing between that read and the guarded write runs code that replaces it, so the method writes to the same item that was checked.

Take four children where the one at index 2 is disabled and the one at index 3 is enabled, with FindDown called with index 2 and stopIndex 4. Today the pass at 2 finds Enabled false, resets foundItem and moves on; the pass at 3 sets Selected to true on that model and returns true. With the shared rule, SelectIfEnabled returns false for 2 and true for 3, so the same model is selected and the result is again true. If both are disabled, the loop ends at 4 and FindDown returns false either way.

Now the callback. Say OldSelection is item A, which is selectable, and the user selects item B, whose Selectable is false. Today the guard goes to true, A.IsSelected becomes true, the guard goes back to false, and then B.IsSelected is set to false outside the guard. That last write re-enters the callback, which sees B deselected and not selectable and so leaves OldSelection pointing at A. In the new shape the order is the same: guarded restore of A, then the unguarded clear of B, and the re-entrant call goes through the early deselection branch with A still recorded. That order matters, so I keep the clear of B after the restore and outside the guard.

The other edge I check is an item whose DataContext equals that of OldSelection. The present condition skips the deselection in that case, and the else-if keeps the very same comparison, so a container showing the same data item is still left alone. A missing container or a DataContext that is not a TreeNodeModel also still counts as no match in the scans, because the method returns false before it touches Selected.

I deliberately leave one thing as it is: the guard is not reset if the IsSelected write throws. Both present copies behave that way, and a try/finally would be a change of behaviour rather than a tidy-up. Having the sequence in a single method at least means that decision can later be taken in one place.

A test should pin behaviour rather than structure, and it probably needs an STA thread and a real visual tree. I would cover a non-selectable item being selected, expecting A selected, B not selected and IsChangedSelected false afterwards; a selectable item replacing another; and two containers sharing a DataContext. For the scans, I would cover a disabled neighbour being skipped in each direction, a model at the start index being accepted, and a false result when no node is enabled.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Reentrancy guard: set to true around IsSelected writes made by the item selection
-        /// callback, so the callback this write triggers on another item returns at once.
+        /// Reentrancy guard: SetOldSelectionSelected holds it at true around its IsSelected write,
+        /// so the callback this write triggers on the other item returns at once.
         /// </summary>
         public bool IsChangedSelected { get; set; }
         /// <summary>
@@ -97,6 +97,17 @@
         /// non-selectable item gets selected.
         /// </summary>
         public TreeItemControl OldSelection;
+
+        /// <summary>
+        /// Writes IsSelected on OldSelection while IsChangedSelected is true, so the item selection
+        /// callback ignores the write. OldSelection must not be null.
+        /// </summary>
+        internal void SetOldSelectionSelected(bool isSelected)
+        {
+            IsChangedSelected = true;
+            OldSelection.IsSelected = isSelected;
+            IsChangedSelected = false;
+        }
     }
 
     #region TreeViewItem :: TreeItemControl
@@ -499,25 +510,34 @@
 
         #region private function
         /// <summary>
+        /// Marks the model of the container at index as Selected when it is an enabled
+        /// TreeNodeModel; otherwise changes nothing and returns false.
+        /// </summary>
+        private static bool SelectIfEnabled(int index, ItemContainerGenerator listToSearch)
+        {
+            var foundItem = listToSearch.ContainerFromIndex(index) as TreeViewItem;
+            if (foundItem == null)
+                return false;
+
+            var nodeModel = foundItem.DataContext as TreeNodeModel;
+            if (nodeModel == null || !nodeModel.Enabled)
+                return false;
+
+            nodeModel.Selected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Scans containers from index back to 0 and marks the model of the first enabled
         /// TreeNodeModel as Selected. The start index itself is checked, which after a removal is
         /// the item that slid into the removed slot.
         /// </summary>
         private bool FindUp(int index, ItemContainerGenerator  listToSearch)
         {
-            TreeViewItem foundItem = null;
             for (int i = index; i >= 0; i--)
             {
-                foundItem = listToSearch.ContainerFromIndex(i) as TreeViewItem;
-                if (foundItem != null
-                    && foundItem.DataContext is TreeNodeModel
-                    && (foundItem.DataContext as TreeNodeModel).Enabled
-                    )
-                {
-                    (foundItem.DataContext as TreeNodeModel).Selected = true;
+                if (SelectIfEnabled(i, listToSearch))
                     return true;
-                }
-                foundItem = null;
             }
             return false;
         }
@@ -528,19 +548,10 @@
         /// </summary>
         private bool FindDown(int index, int stopIndex, ItemContainerGenerator listToSearch)
         {
-            TreeViewItem foundItem = null;
             for (int i = index ; i < stopIndex; i++)
             {
-                foundItem = listToSearch.ContainerFromIndex(i) as TreeViewItem;
-                if (foundItem != null
-                    && foundItem.DataContext is TreeNodeModel
-                    && (foundItem.DataContext as TreeNodeModel).Enabled
-                    )
-                {
-                    (foundItem.DataContext as TreeNodeModel).Selected = true;
+                if (SelectIfEnabled(i, listToSearch))
                     return true;
-                }
-                foundItem = null;
             }
             return false;
         }
@@ -630,45 +641,31 @@
 
             if (treeControl.IsChangedSelected) return;
 
-            if (treeControl != null)
-            { 
-                if (me.IsSelected)
-                {
-                    // Selecting a non-selectable item restores the previous selectable selection
-                    // and then clears this item; clearing it re-enters this callback in the
-                    // deselect branch, which leaves OldSelection alone because the item is not
-                    // selectable.
-                    if (!me.Selectable)
-                    {
-                        if (treeControl.OldSelection != null && treeControl.OldSelection.Selectable)
-                        {
-                            treeControl.IsChangedSelected = true;
-                            treeControl.OldSelection.IsSelected = true;
-                            treeControl.IsChangedSelected = false;
-                        }
-                        me.IsSelected = false;
-                        return;
-                    }
-                        
-                    else
-                    {
-                        // Comparing DataContext keeps an item from deselecting a container that
-                        // shows the same data item as itself.
-                        if (treeControl.OldSelection != null && treeControl.OldSelection.DataContext != me.DataContext)
-                        {
-                            treeControl.IsChangedSelected = true;
-                            treeControl.OldSelection.IsSelected = false;
-                            treeControl.IsChangedSelected = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // OldSelection therefore tracks the most recent selectable item that lost its
-                    // selection.
-                    if (me.Selectable)
-                        treeControl.OldSelection = me;
-                }
+            if (!me.IsSelected)
+            {
+                // OldSelection therefore tracks the most recent selectable item that lost its
+                // selection.
+                if (me.Selectable)
+                    treeControl.OldSelection = me;
+                return;
+            }
+
+            var oldSelection = treeControl.OldSelection;
+            if (!me.Selectable)
+            {
+                // Selecting a non-selectable item restores the previous selectable selection
+                // and then clears this item; clearing it re-enters this callback in the
+                // deselect branch, which leaves OldSelection alone because the item is not
+                // selectable.
+                if (oldSelection != null && oldSelection.Selectable)
+                    treeControl.SetOldSelectionSelected(true);
+                me.IsSelected = false;
+            }
+            else if (oldSelection != null && oldSelection.DataContext != me.DataContext)
+            {
+                // Comparing DataContext keeps an item from deselecting a container that
+                // shows the same data item as itself.
+                treeControl.SetOldSelectionSelected(false);
             }
         }
 
